The friend settings panel only offers one On/Off pair for visit events and another for arriving events. A player who wants no friend events at all, or wants them all back, has to work through both pairs, and every click stores the save data again.

Please let the panel offer one further On/Off pair that switches both events together and saves only once. It should highlight On when both are on, Off when both are off, and neither when they differ, including after a single event is changed. Panels that have no such buttons must keep working as they do now.

The panel keeps two independent booleans, eventFriendVisit and eventFriendArriving, and treats each as a separate setting from loading to saving. The header comment sums up the click handling: a handler acts when its value really changes, flips the field, repaints that pair and writes the single flag to SaveDataManager.Data before saving. Nothing in that scheme can express "both".

Take a player with both flags true who wants friend events off. Under the present lines that means pressing the visit Off button and then the arriving Off button. The first press stores visit false with arriving still true and saves; the second stores arriving false and saves again. Between the two there is a saved state the player never asked for, and the whole store has been written twice for one decision.

With a shared pair, the same player presses one Off button. Both fields become false, both single pairs repaint, and both flags go into one SaveData value that is stored and saved once. The end result matches the two presses, without the half-way state and with a single save.

The mixed case decides the condition. Suppose visit is true and arriving is false. The shared On button must still act, because one event is off, so its test is that either field is false. The shared Off button must act too, because one event is on, so its test is that either field is true. When both fields already hold the wanted value, neither test passes and nothing is saved, which agrees with the rule stated above the visit handler that an already active button does nothing and saves nothing.

One tempting route is to have the new handlers simply call the existing single handlers one after the other. That needs the least code, but by the header's own description each of them saves, so switching both would still write the store twice. A dedicated setSaveDataEventFriendAll, which sets friendVisit and friendArriving on the same data before UpdateOptions and one Save, is a small price for avoiding that.

Writing both flags there is right even when only one field changed. The initial values come from CurrentData while changes go through Data, and I do not want to reason about whether the two can ever disagree. Pressing "all on" means both are on, so storing both as true is the honest outcome whatever Data held before. The single writers keep their narrower habit of touching one flag.

The highlight needs more thought than the saving. A shared pair has three states, not two: all on, all off, and mixed. If I painted it with a plain if/else like the single pairs, the mixed state would have to pretend to be one of the others, and the player would see Off lit while visit events still arrive. So the On button is lit only when both fields are true, the Off button only when both are false, and in the mixed state both take their unlit sprites.

The sprite names already cover this. FRIEND_ON_BUTTON_DISABLE and FRIEND_OFF_BUTTON_DISABLE exist for the unlit look, so the mixed state can use both at once and no new artwork is assumed. The comment over those constants describes when each button shows its ENABLE sprite, and it should say what happens when the two settings differ, since the same constants now serve a pair that can have neither side lit.

The shared pair also has to follow changes made through the single pairs. Starting from both on, pressing visit Off must unlight the shared On button; pressing arriving Off afterwards must light the shared Off button. I could add a repaint call to each click handler, but it is easy to forget one. It is safer to call setFriendAllButtonImage at the end of setFriendVisitButtonImage and setFriendArrivingButtonImage, because any repaint of a single pair then carries the shared one along.

That choice also covers opening the panel. RunInit assigns both fields from the save data before it calls either paint method, so the shared pair is painted from the loaded values already at the first call. The second call paints it again with the same result, which costs a few sprite name assignments. The comment there speaks of repainting both pairs, so it should mention the shared one as well.

Order matters in the new handlers for the same reason. Each sets both fields first and only then repaints, so the shared pair is never computed from one new and one old value. Had I set visit, painted, set arriving and painted, the shared pair would briefly take its mixed look inside a single click. That would probably never reach the screen, but there is no reason to allow it.

Existing scenes are the compatibility concern. The new sprites are serialized fields, and a panel laid out before they exist will have nothing assigned to them. Since the single paint methods now reach the shared painting, an unassigned sprite would break the whole panel on opening. Each of the two is therefore checked on its own before its spriteName is set, and the field comment says the pair is optional. This is part of the feature, because without it the change would force every layout to be updated at once.

For callers, SettingContent holds a SettingContentSubFriend field named subFriend, and nothing about the type's name or its existing members changes for it. The new OnClickFriendAllOnButton and OnClickFriendAllOffButton are internal and take no arguments, like OnClickFriendVisitOnButton. The buttons themselves still have to be placed and connected to those handlers, probably in the scene; until that happens the panel behaves as it does today. The stored format is untouched too, since only the two existing flags are written.

A test should pin down the three highlight states after loading, with true/true, false/false and one mixed combination. It should then check that a shared press from the mixed state sets both flags with exactly one save, that pressing a shared button whose state already holds saves nothing, and that a single press after a shared one moves the shared pair to its unlit look. One more case should open the panel with both shared sprites unassigned and confirm that the single pairs still paint.

@@ -1,9 +1,10 @@
 /*
  * Drives a settings panel with On/Off button pairs for two friend events, visit and arriving.
  * RunInit reads both values from SaveDataManager.CurrentData and paints the button sprites to
- * match. Each click handler acts only when the value actually changes: it flips the field,
- * repaints that pair and writes the single flag to SaveDataManager.Data before saving. Initial
- * values are read from CurrentData, but changes are written through Data.
+ * match. Each click handler of these pairs acts only when the value actually changes: it flips
+ * the field, repaints that pair and writes the single flag to SaveDataManager.Data before saving.
+ * A third, optional pair switches both events together and writes both flags with one save.
+ * Initial values are read from CurrentData, but changes are written through Data.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The On button shows its ENABLE sprite when the setting is on, and the Off button shows its
-    /// ENABLE sprite when the setting is off.
+    /// ENABLE sprite when the setting is off. The pair for both events follows the same rule while
+    /// the two settings agree, and shows both DISABLE sprites when they differ.
     /// </summary>
     private static readonly string FRIEND_ON_BUTTON_ENABLE = "uiButtonSSOn";
     private static readonly string FRIEND_ON_BUTTON_DISABLE = "uiButtonSSOnNon";
@@ -33,6 +35,15 @@
     private UISprite spriteFriendArrivingOffButton;
 
     /// <summary>
+    /// Optional pair that switches both friend events together. When it is left unassigned, the
+    /// panel works with the two single pairs alone.
+    /// </summary>
+    [SerializeField]
+    private UISprite spriteFriendAllOnButton;
+    [SerializeField]
+    private UISprite spriteFriendAllOffButton;
+
+    /// <summary>
     /// Default to true until RunInit overwrites them with the saved values.
     /// </summary>
     private bool eventFriendVisit = true;
@@ -44,7 +55,8 @@
         eventFriendVisit = saveData.friendVisit;
         eventFriendArriving = saveData.friendArriving;
 
-        // Repaints both pairs so the sprites match the loaded values before the panel is shown.
+        // Repaints both pairs, and the pair for both events along with them, so the sprites match
+        // the loaded values before the panel is shown.
         setFriendVisitButtonImage();
         setFriendArrivingButtonImage();
 
@@ -88,6 +100,19 @@
     }
 
     /// <summary>
+    /// Writes both flags to the same data, so switching both events costs a single save.
+    /// </summary>
+    private void setSaveDataEventFriendAll()
+    {
+        SaveData saveData = SaveDataManager.Data;
+        saveData.friendVisit = eventFriendVisit;
+        saveData.friendArriving = eventFriendArriving;
+        saveData.UpdateOptions();
+        SaveDataManager.Data = saveData;
+        SaveDataManager.Save();
+    }
+
+    /// <summary>
     /// Clicking the button that is already active does nothing and saves nothing.
     /// </summary>
     internal void OnClickFriendVisitOnButton()
@@ -127,6 +152,34 @@
             eventFriendArriving = false;
             setFriendArrivingButtonImage();
             setSaveDataEventFriendArriving();
+        }
+    }
+
+    /// <summary>
+    /// Acts when at least one event is still off. Both fields are set before any repaint, so the
+    /// sprites never show a half-switched state.
+    /// </summary>
+    internal void OnClickFriendAllOnButton()
+    {
+        if (eventFriendVisit == false || eventFriendArriving == false)
+        {
+            eventFriendVisit = true;
+            eventFriendArriving = true;
+            setFriendVisitButtonImage();
+            setFriendArrivingButtonImage();
+            setSaveDataEventFriendAll();
+        }
+    }
+
+    internal void OnClickFriendAllOffButton()
+    {
+        if (eventFriendVisit == true || eventFriendArriving == true)
+        {
+            eventFriendVisit = false;
+            eventFriendArriving = false;
+            setFriendVisitButtonImage();
+            setFriendArrivingButtonImage();
+            setSaveDataEventFriendAll();
         }
     }
 
@@ -146,6 +199,9 @@
             spriteFriendVisitOnButton.spriteName = FRIEND_ON_BUTTON_DISABLE;
             spriteFriendVisitOffButton.spriteName = FRIEND_OFF_BUTTON_ENABLE;
         }
+
+        // The pair for both events depends on this value too.
+        setFriendAllButtonImage();
     }
 
     private void setFriendArrivingButtonImage()
@@ -160,5 +216,39 @@
             spriteFriendArrivingOnButton.spriteName = FRIEND_ON_BUTTON_DISABLE;
             spriteFriendArrivingOffButton.spriteName = FRIEND_OFF_BUTTON_ENABLE;
         }
+
+        // The pair for both events depends on this value too.
+        setFriendAllButtonImage();
+    }
+
+    /// <summary>
+    /// Highlights On when both events are on and Off when both are off. When they differ, neither
+    /// button is highlighted. Unassigned sprites are skipped because the pair is optional.
+    /// </summary>
+    private void setFriendAllButtonImage()
+    {
+        if (spriteFriendAllOnButton != null)
+        {
+            if (eventFriendVisit == true && eventFriendArriving == true)
+            {
+                spriteFriendAllOnButton.spriteName = FRIEND_ON_BUTTON_ENABLE;
+            }
+            else
+            {
+                spriteFriendAllOnButton.spriteName = FRIEND_ON_BUTTON_DISABLE;
+            }
+        }
+
+        if (spriteFriendAllOffButton != null)
+        {
+            if (eventFriendVisit == false && eventFriendArriving == false)
+            {
+                spriteFriendAllOffButton.spriteName = FRIEND_OFF_BUTTON_ENABLE;
+            }
+            else
+            {
+                spriteFriendAllOffButton.spriteName = FRIEND_OFF_BUTTON_DISABLE;
+            }
+        }
     }
 }
